Each relation carries a sequence that says where its child sits, but stored rows are not consistently matched by it. Creating relations fails with an ArgumentException when the existing ones hold the same child twice under one name, even though a list may repeat a child. Updating pairs rows with children in whatever order the rows arrive, so correct rows can be deleted or rewritten needlessly. Listing returns that same arbitrary order. Listing should follow the sequence, updating should pair rows in sequence order, and creating should accept repeated children and still reuse exact matches.

The sequence on a relation is meant to be the child's position, and the trouble is that the stored side is never consistently read through it. CreateRelations indexes existing relations by child key alone, UpdateRelations takes them in list order, and ListRelations returns the reader's list untouched. All three work as long as each child appears once and the rows happen to arrive in order. Neither of those is something this code establishes for itself.

The creation path is the one that fails outright. It fills a dictionary from ChildEntityKey to a single Relationship using Add, so a second relation of the same name for the same child throws ArgumentException before any child is looked at. Yet nothing in the creation loop objects to a repeated child: with no existing relations and children [A, A], it calls CreateRelation for A at sequence 1 and again for A at sequence 2. So the method can produce a set of relations that it then cannot accept as input.

Take existing relations A at 1, B at 2 and A at 3, with children [A, B, A]. Today the third relation makes Add throw. What I want is for A to map to both of its relations and B to its one, so that position 1 finds A at 1, position 2 finds B at 2, position 3 finds A at 3, and CreateRelation is not called at all. That is the exact-match reuse the comment above the check already describes, extended to children that occur more than once.

Using the indexer instead of Add would stop the exception but would be wrong in a quieter way. The last relation for A would win, position 1 would see sequence 3, and a second row for A at 1 would be created beside the stored one. Keying the dictionary by sequence would also work, but keeping the child key as the key preserves the existing reliance on EntityKey equality, and holding a small list per child is the smaller change in meaning. The sequence comparison then moves into the search through that list.

The update path does not throw, but it picks the wrong rows. Its own comment says matching is by position: with stored [r1, r2, r3] and children [X], r2 and r3 go and r1 is rewritten. Position there means the index in the filtered list, and that list keeps the order in which the relations came in. Suppose they arrive as r2 (B at 2) followed by r1 (A at 1), and the children are now [A]. The first entry is r2, so it is rewritten to A at 1, while r1, which already says exactly that, is deleted as surplus.

With the rows sorted by Sequence first, the same input becomes [r1, r2]. Now r2 is the surplus row, and r1 is paired with A at position 1, which is what it already holds, so it probably needs no write at all. The stored content ends up the same either way, but the row that was right keeps its key and the needless rewrite goes away. I keep the pairing positional after sorting instead of demanding an exact sequence match, because a gap such as sequences 1 and 3 then closes by rewriting the second row in place.

Listing needs the same treatment, because a list of relations in arbitrary order is a poor answer when the order is the point of the sequence. The accessor calls it once per reference name, for single references and for lists, and probably loads the children in the order it receives. I sort at the return, and an empty result must still come back as null. Sorting there does not make the sort in the update path redundant, since the accessor passes container.Relations to it, and I would not assume how that list was put together.

Because container.Relations is passed for every reference name, the filter on Name has to stay in both creation and update. They each write it out separately today, along with their own handling of a null list. I would put filter and ordering into one private helper that returns an empty list for null, so both paths see the stored rows the same way. OrderBy is stable, so rows that share a sequence keep their incoming order, and System.Linq is already in use here.

One odd case changes as well: two existing relations with the same name, child and sequence. Today they also hit the ArgumentException. Afterwards the first one is reused and the other is left out of the result. Creation has no business deleting rows, so I leave the spare alone. If such a pair later reaches an update, the extra row takes a position of its own and is rewritten or counted as surplus like any other.

Tests should pin the repeated child first: A at 1, B at 2, A at 3 against [A, B, A] returns the three existing relations with no creator call, and against [A, A] it reuses A at 1 and creates A at 2. For updates, rows supplied as [r2, r1] with children [A] must delete r2 and keep r1's key. For listing, a reader yielding sequences 3, 1, 2 must give 1, 2, 3, and one yielding nothing must still give null.

@@ -1,10 +1,11 @@
 /*
  * Translates a parent record's reference properties into stored relationship rows and back. Each
  * relation ties a parent EntityKey to a child EntityKey under a relation name, with a 1-based
- * sequence giving the child's position. ListRelations reads them, and CreateRelations builds them
- * for new parents while reusing exact matches. UpdateRelations reconciles stored rows with the
- * current children by position: it deletes surplus rows, rewrites changed ones and creates missing
- * ones. The single-child overloads wrap the child in a list and defer to the list versions.
+ * sequence giving the child's position. ListRelations reads them in sequence order, and
+ * CreateRelations builds them for new parents while reusing exact matches. UpdateRelations takes
+ * the stored rows in sequence order and reconciles them with the current children by position: it
+ * deletes surplus rows, rewrites changed ones and creates missing ones. The single-child overloads
+ * wrap the child in a list and defer to the list versions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
                 return null;
             }
 
-            return relations.Count == 0 ? null : relations;
+            // The rows come in whatever order the reader yields them, so they are put in the order
+            // of their children here.
+            return relations.Count == 0 ? null : relations.OrderBy((Galnerel.VTools.Storage.Core.Relationship relation) => relation.Sequence).ToList();
         }
 
         internal static List<Galnerel.VTools.Storage.Core.Relationship> CreateRelations(Galnerel.VTools.Storage.Core.Ports.IService.ICreator creator, List<Galnerel.VTools.Storage.Core.Relationship> relations, Galnerel.VTools.Storage.Core.IContainer child, Galnerel.VTools.Storage.Core.EntityKey parentKey, string name)
@@ -56,21 +59,18 @@
             {
                 return null;
             }
-            // Maps each child key to the existing relation of this name, relying on EntityKey
-            // equality for lookups.
-            Dictionary<Galnerel.VTools.Storage.Core.EntityKey, Galnerel.VTools.Storage.Core.Relationship> existing = new Dictionary<Galnerel.VTools.Storage.Core.EntityKey, Galnerel.VTools.Storage.Core.Relationship>();
-            if (relations is not null)
+            // Maps each child key to the existing relations of this name, relying on EntityKey
+            // equality for lookups. A child that is listed more than once has one relation for
+            // each of its positions.
+            Dictionary<Galnerel.VTools.Storage.Core.EntityKey, List<Galnerel.VTools.Storage.Core.Relationship>> existing = new Dictionary<Galnerel.VTools.Storage.Core.EntityKey, List<Galnerel.VTools.Storage.Core.Relationship>>();
+            foreach (Galnerel.VTools.Storage.Core.Relationship relation in ListNamedInSequence(relations, name))
             {
-                List<Galnerel.VTools.Storage.Core.Relationship> named = relations.Where((Galnerel.VTools.Storage.Core.Relationship relation) => relation.Name == name).ToList();
-                if (named is not null)
+                if (!existing.TryGetValue(relation.ChildEntityKey, out List<Galnerel.VTools.Storage.Core.Relationship> sameChild))
                 {
-                    foreach (Galnerel.VTools.Storage.Core.Relationship relation in named)
-                    {
-                        // Two existing relations with the same name and the same child key make
-                        // Add throw ArgumentException.
-                        existing.Add(relation.ChildEntityKey, relation);
-                    }
+                    sameChild = new List<Galnerel.VTools.Storage.Core.Relationship>();
+                    existing.Add(relation.ChildEntityKey, sameChild);
                 }
+                sameChild.Add(relation);
             }
 
             List<Galnerel.VTools.Storage.Core.Relationship> result = new List<Galnerel.VTools.Storage.Core.Relationship>();
@@ -88,9 +88,14 @@
                 // Example: A is stored at sequence 1 and the children are [B, A]. B gets a new
                 // relation at 1 and A a new one at 2, since A's stored sequence 1 no longer
                 // matches.
-                if (existing.ContainsKey(childKey) && existing[childKey].Sequence == sequence)
+                Galnerel.VTools.Storage.Core.Relationship reusable = null;
+                if (existing.TryGetValue(childKey, out List<Galnerel.VTools.Storage.Core.Relationship> candidates))
                 {
-                    result.Add(existing[childKey]);
+                    reusable = candidates.FirstOrDefault((Galnerel.VTools.Storage.Core.Relationship relation) => relation.Sequence == sequence);
+                }
+                if (reusable is not null)
+                {
+                    result.Add(reusable);
                     continue;
                 }
                 result.Add(creator.CreateRelation(parentKey, childKey, name, sequence));
@@ -118,15 +123,12 @@
             {
                 return null;
             }
-            List<Galnerel.VTools.Storage.Core.Relationship> existing = relations is not null ? relations.Where((Galnerel.VTools.Storage.Core.Relationship relation) => relation.Name == name).ToList() : null;
-            if (existing == null)
-            {
-                existing = new List<Galnerel.VTools.Storage.Core.Relationship>();
-            }
+            List<Galnerel.VTools.Storage.Core.Relationship> existing = ListNamedInSequence(relations, name);
             children ??= new List<Galnerel.VTools.Storage.Core.IContainer>();
-            // Matching is by position, not by child key. Example: with stored [r1, r2, r3] and
-            // children [X], r2 and r3 are deleted here, and r1 is rewritten below to point at X
-            // with sequence 1.
+            // Matching is by position in sequence order, not by child key. Example: with r1, r2
+            // and r3 stored at sequences 1, 2 and 3 and children [X], r2 and r3 are deleted here,
+            // and r1 is rewritten below to point at X with sequence 1. The order in which the
+            // relations were passed in does not matter.
             if (children.Count < existing.Count)
             {
                 // Relations() and ProtoDelete are bound at run time through dynamic, so the
@@ -168,5 +170,19 @@
             }
             return result;
         }
+
+        // Picks the relations of one name and sorts them by sequence. The result is a new list,
+        // empty when there are no such relations.
+        private static List<Galnerel.VTools.Storage.Core.Relationship> ListNamedInSequence(List<Galnerel.VTools.Storage.Core.Relationship> relations, string name)
+        {
+            if (relations is null)
+            {
+                return new List<Galnerel.VTools.Storage.Core.Relationship>();
+            }
+            return relations
+                .Where((Galnerel.VTools.Storage.Core.Relationship relation) => relation.Name == name)
+                .OrderBy((Galnerel.VTools.Storage.Core.Relationship relation) => relation.Sequence)
+                .ToList();
+        }
     }
 }
